When the slingshot hits a special piece, the game modal closes 0.7 seconds after the burst, whatever the piece was. The burst items for those pieces are only removed after 0.8 to 1.3 seconds, and the refill starts 0.1 seconds after that. So the modal is gone while the board still holds items that are about to disappear, and the player can interact with a board that is mid-burst. The modal should stay up until the refill has started and had a short time to settle, as it already does when an ordinary piece is hit.

MoveToTargetShot chooses one of two finishing coroutines. For a target with a SpecialPlayingObject it is ItemBurstAndFinish(1.4f), and for anything else it is ObjectBurstAndFinish(1.7f). Both coroutines end the same way: they deactivate PuzzleGUIControl.instance.Game_Modal, tween the slingshot down to y = -4 and destroy it 3.1s later. What differs is when the modal closes compared with the board work each path schedules.

In ObjectBurstAndFinish, RemoveBurstItems is invoked at 0.1s and AddMissingItems gets a delay of 0.2s. The coroutine then waits 0.1s, calls CheckBoardState, waits another 0.7s and closes the modal. The modal therefore closes 0.8s after the burst, which is 0.6s after the refill starts. The order is removal, refill, then a settling margin, and only after that is the board handed back.

ItemBurstAndFinish does not follow that order. It works out `interval` from the piece type: 0.8f for Horizontal, Vertical and Cross, 1.1f for Explosive, 1.2f for the blast types and KingCross, 1.3f for KingExplosive, and 1.0f for anything else. It invokes RemoveBurstItems at `interval` and starts AddMissingItems at `interval + 0.1f`. After that it always waits a fixed 0.7s and closes the modal. Every interval is larger than 0.7, so on this path the modal always closes before removal happens. The comment above the wait says so openly. For Explosive, the modal closes at 0.7s, removal runs at 1.1s and the refill begins at 1.2s. For KingExplosive there is 0.6s in which the modal is gone and the burst pieces have not yet been removed. Game_Modal is probably the input blocker shown while an item plays, so the player can start a swap on a board that is about to change under them. That is the bug.

The fix is to make the special path close the modal on the same rule the ordinary path already uses: the refill delay plus a 0.6s margin. I keep `interval + 0.1f` in a local, refillDelay. It is used both for AddMissingItems and for the wait, so the two values cannot drift apart. The margin becomes a named constant, ModalCloseMargin = 0.6f, next to the _selectedObject field. With those, the wait is `refillDelay + ModalCloseMargin`. Horizontal now closes at 0.8 + 0.1 + 0.6 = 1.5s after the burst instead of 0.7s. Explosive closes at 1.8s. KingExplosive closes at 2.0s. A type not listed keeps 1.0s and closes at 1.7s. Removal and refill still run at exactly the same moments as now. Only the close, the slide-down and the destroy move later.

Another option would be to keep the 0.7s wait and add it on top of `interval`. That would tie the close to removal rather than to the refill, and the margin after the refill would be 0.6s only by coincidence. Waiting on refillDelay expresses the real dependency. A different approach would be to poll GameOperations until the board is idle. That would need state I have not checked, and the ordinary path already settles on fixed delays, so fixed delays are the consistent choice here.

The ending block is duplicated word for word in both coroutines, and only one of the copies has the comment about the 3.1s destroy. I move it into a private CloseModalAndLeave method placed after SlingShotPlay, and both coroutines call it. Then a later timing change cannot reach only one of them. The method is plain void, because the tween and the delayed Destroy need no yield. It is private, so callers who only call MoveToTargetShot see no change in the API.

The ordinary path keeps its 0.1s and 0.7s waits unchanged, so CheckBoardState still runs at 0.1s and the modal still closes at 0.8s. I add a comment at that wait noting that 0.8s is the 0.2s refill plus ModalCloseMargin. Rewriting the 0.7 as arithmetic on the constant would make that line harder to read for no change in behaviour. The ItemBurst comment that says the modal closes before RemoveBurstItems is no longer true, so I replace it with one that describes the new ordering. I also adjust the class header so it says the modal closes after the refill has had time to settle.

Edge cases: the Destroy(gameObject, 3.1f) is now scheduled later, so the slingshot lives up to 1.3s longer on the special path. AddMissingItems is started through this component's StartCoroutine, so a later destroy can only give the refill more time before the object goes away, never less. _selectedObject is read before any of the new waits, at the same place as today, so the longer wait does not change which piece bursts or how its type is read. SlingShotPlay still fires at about 0.9s, long before either burst.

A test should pin down that, for each special type, Game_Modal stays active until at least refillDelay after the burst and is inactive by `interval + 0.7` seconds. For Explosive that means still active at 1.2s and inactive after 1.8s. For the ordinary path it should pin the unchanged close at 0.8s after the burst. It should also check that on both paths the slingshot is destroyed 3.1s after the modal closes.

Nothing else needs to change. MoveToTargetShot keeps its signature and behaviour, so the caller that passes the item position and game object gets the same slingshot flight and burst as before. The only visible difference is that the modal stays up longer, and only when a special piece is hit.

@@ -3,7 +3,8 @@
  * later bursts the selected board object. MoveToTargetShot is the entry point: it consumes the
  * item and picks one of two finishing coroutines, depending on whether the target has a
  * SpecialPlayingObject. Both paths destroy the temporary target marker, remove burst items, refill
- * the board through GameOperations, close the modal, slide the slingshot down and destroy it.
+ * the board through GameOperations, close the modal once the refill has had time to settle, slide
+ * the slingshot down and destroy it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	/// Set at once by MoveToTargetShot and read by the finishing coroutines only after their delay.
 	/// </summary>
 	private GameObject _selectedObject;
+	/// <summary>
+	/// Time the modal stays up after the refill starts, so the board is not handed back mid-burst.
+	/// </summary>
+	private const float ModalCloseMargin = 0.6f;
 	
 	public void MoveToTargetShot(Vector3 position, GameObject selectedObject)
 	{
@@ -45,6 +50,18 @@
 	public void SlingShotPlay()
 	{
 		SlingShotAni.Play();
+	}
+
+	/// <summary>
+	/// Closes the game modal, slides the slingshot below the screen and destroys it.
+	/// </summary>
+	private void CloseModalAndLeave()
+	{
+		PuzzleGUIControl.instance.Game_Modal.SetActive (false);
+		
+		HOTween.To (transform, 0.3f, new TweenParms().Prop ("position", new Vector3 (transform.position.x, -4, 0)).Ease (EaseType.EaseInBack));
+		// The 3.1s destroy outlasts the 0.3s slide-down.
+		Destroy (gameObject, 3.1f);
 	}
 
 	public IEnumerator ItemBurstAndFinish(float delay=0){
@@ -78,19 +95,17 @@
 			interval = 1.3f;
 		}
 		
+		float refillDelay = interval + 0.1f;
+		
 		GameOperations.instance.Invoke ("RemoveBurstItems", interval);
 		
-		StartCoroutine(GameOperations.instance.AddMissingItems (interval + 0.1f));
+		StartCoroutine(GameOperations.instance.AddMissingItems (refillDelay));
 
-		// The modal closes 0.7s after the burst, so for intervals above 0.7s it closes before
-		// RemoveBurstItems runs.
-		yield return new WaitForSeconds (0.7f);
+		// The modal stays up until ModalCloseMargin after the refill starts, so it always closes
+		// after RemoveBurstItems has run. For example, Explosive closes the modal at 1.9s.
+		yield return new WaitForSeconds (refillDelay + ModalCloseMargin);
 		
-		PuzzleGUIControl.instance.Game_Modal.SetActive (false);
-		
-		HOTween.To (transform, 0.3f, new TweenParms().Prop ("position", new Vector3 (transform.position.x, -4, 0)).Ease (EaseType.EaseInBack));
-		// The 3.1s destroy outlasts the 0.3s slide-down.
-		Destroy (gameObject, 3.1f);
+		CloseModalAndLeave ();
 		
 	}
 
@@ -139,12 +154,10 @@
 		
 		GameOperations.instance.CheckBoardState ();
 		
+		// The modal closes at 0.8s, which is the 0.2s refill plus ModalCloseMargin.
 		yield return new WaitForSeconds (0.7f);
 		
-		PuzzleGUIControl.instance.Game_Modal.SetActive (false);
-		
-		HOTween.To (transform, 0.3f, new TweenParms().Prop ("position", new Vector3 (transform.position.x, -4, 0)).Ease (EaseType.EaseInBack));
-		Destroy (gameObject, 3.1f);
+		CloseModalAndLeave ();
 		
 	}
 
